GetTokenStream repeatedly casts the shared stream variable back to the type it has just created in order to configure each stage. This hides the types, and a mismatch would only fail at run time. Make the stage setup compiler-checked and readable, with the resulting pipeline unchanged.

The chain lives in one variable, stream, declared as ITokenStream. Each configurable stage is assigned to it and then cast back with as before every setting: once for SentenceTokenStream, three times for WordTokenStream, and once each for ExprFilterStream and DictFilterStream. The casts exist only because the concrete type is dropped the moment the object is stored. They always succeed today, but as yields null on a mismatch. If someone swaps the class being constructed and forgets a cast, the code can still compile and then throw a NullReferenceException on the property assignment.

I want each stage held in a local of its own type while it is configured, then handed to stream. The compiler then checks every property against the object actually built, and the type name no longer recurs on each line. Direct casts would fail more clearly but keep the repetition. Object initializers would be shorter, but nothing in these lines shows that the project relies on that syntax, so plain locals are the safer fit.

The chain must keep its shape. Every constructor after the first still receives stream, typed as ITokenStream, so the same constructor overloads are chosen. The reassignment has to come after the settings in each block; forgetting it would silently drop that stage, which is the one new mistake this form allows. The two filter locals stay inside their if blocks, since nothing outside needs them.

With FilterExpr set to "abc", the present lines wrap the word stream in an ExprFilterStream and set its FilterExpr to "abc" through the cast; the new lines build the same wrapper, set the same value through exprStream and make it the current stream. With FilterExpr "" neither form adds that stage. A test should pin down that both filters take effect when set, alone and together, and that WordMaxLength, say 4, reaches the word stage.

@@ -141,30 +141,34 @@
 			// are pulled through paragraph, sentence, word, filter and lowercase stages in that
 			// order.
 			ITokenStream stream = new ParagraphTokenStream(value);
-			stream = new SentenceTokenStream(stream);
-			(stream as SentenceTokenStream).AcceptExpr = SentenceAcceptExpr;
+			SentenceTokenStream sentenceStream = new SentenceTokenStream(stream);
+			sentenceStream.AcceptExpr = SentenceAcceptExpr;
+			stream = sentenceStream;
 
 			// The dictionary, preprocessor and maximum length are handed over as they stand, null
 			// included; this stream does no checking of them.
-			stream = new WordTokenStream(stream, WordProcType);
-			(stream as WordTokenStream).Dict = WordDict;
-			(stream as WordTokenStream).Preproc = WordPreproc;
-			(stream as WordTokenStream).WordMaxLength = WordMaxLength;
+			WordTokenStream wordStream = new WordTokenStream(stream, WordProcType);
+			wordStream.Dict = WordDict;
+			wordStream.Preproc = WordPreproc;
+			wordStream.WordMaxLength = WordMaxLength;
+			stream = wordStream;
 
 			// The expression filter is added only for a non-empty FilterExpr; null or "" leaves it
 			// out of the chain.
 			if (!string.IsNullOrEmpty(FilterExpr))
 			{
-				stream = new ExprFilterStream(stream);
-				(stream as ExprFilterStream).FilterExpr = FilterExpr;
+				ExprFilterStream exprStream = new ExprFilterStream(stream);
+				exprStream.FilterExpr = FilterExpr;
+				stream = exprStream;
 			}
 
 			// An empty dictionary adds no stage, just as a null one does, so a filter dictionary
 			// with zero entries filters nothing.
 			if (FilterDict != null && FilterDict.Count > 0)
 			{
-				stream = new DictFilterStream(stream);
-				(stream as DictFilterStream).FilterDict = FilterDict;
+				DictFilterStream dictStream = new DictFilterStream(stream);
+				dictStream.FilterDict = FilterDict;
+				stream = dictStream;
 			}
 
 			// Lowercasing wraps the filters, so both filters see tokens in their original casing.
